The numeric settings in MXConstants only work when the matching resource is stored as a double. A column count or text size written as a whole number, the natural way to write a count, fails while the type initialises. That takes every other setting down with it, and the cast error does not say which key is at fault. We want numeric settings to accept any of the ordinary number types, and a resource that is not a number to be reported by its key. Resources already stored as doubles must give exactly the values they give today.

Every numeric setting here takes an object out of Application.Current.Resources and applies `(double)` to it, sometimes followed by a cast to float or int. On a boxed object that first cast is an unboxing, not a conversion, so it succeeds only when the stored value is exactly a double. An int, a float or a decimal in the dictionary throws InvalidCastException, even though each of them converts to a double without trouble. The header comment states the rule, but someone writing a resource dictionary has little reason to read it.

The cost is out of proportion to the mistake. These are static field initializers, so one throw means the type never finishes initialising, and the string and colour settings become unusable along with the number. The caller gets a TypeInitializationException from whichever member it happens to touch first. The inner cast error speaks only of types, so finding the bad key among the seven numeric fields is guesswork. Column counts are the likeliest trap: NUMBER_OF_COLUMNS_PHONE is an int in code, yet its resource has to be a double.

Take templateColumnCountPhone stored as the int 2. Under the present line, unboxing it as double throws and nothing in MXConstants is available. Under the new line, ReadNumber sees an int, converts it to 2.0, and the cast to int gives 2. With the double 2.9, the present line unboxes 2.9 and truncates to 2. The new line passes the same 2.9 through the conversion unchanged and truncates to 2 as well, so the comment about truncation stays true.

I put the conversion into one private method that returns a double, and leave the narrowing to float or int in the field lines. The alternative of swapping each inline `(double)` for Convert.ToDouble is shorter, but Convert.ToDouble also accepts a bool as 0 or 1, and parses strings according to the current culture. A text such as "1.5" could then come out differently depending on the device's language. So ReadNumber first checks for the number types I mean to support (double, float, decimal, int, long, short and byte) and rejects everything else. Strings and bools fail today and keep failing, which I think is right for a setting that is meant to be a number.

When the value is of some other type I still throw InvalidCastException, now with a message that gives the key and the type found. It is still wrapped in TypeInitializationException, so the useful text sits in the inner exception. One difference is a key whose stored value is null: unboxing null gives a NullReferenceException today, and it becomes the same InvalidCastException with "null" as the type. A missing key still fails in the dictionary lookup itself, because ReadNumber uses the same indexer and adds nothing around it.

Two fields choose between keys, by idiom for TEMPLATE_PARENT_WIDTH_SUBSTRACT and by platform for MEDIAPLAYER_HEIGHT. I move the choice into the argument, so only the chosen key is read, as now, and an app that lacks the other key is not newly affected. ReadNumber touches no static field of the class, so the order of the initializers does not matter to it. A float resource used for MEDIAPLAYER_HEIGHT widens to double with only single precision, which is harmless for a height. Field names and types stay put, so the grid and media player code that reads them compiles as before.

The header comment has to change too, since its demand for doubles becomes false. A test should fill the application resources before touching the type, because initialisation happens only once per process. It should pin an int column count of 2 giving 2, a double of 2.9 also giving 2, and a string in a numeric key failing with an inner exception that contains that key. The failing case probably needs its own process.

@@ -3,9 +3,9 @@
  * Application.Current.Resources when the type is first initialised, so the application and its
  * resource dictionary must be loaded before any member is touched. If a key is missing, or a boxed
  * value has the wrong type, the initializer throws, and the runtime surfaces this as
- * TypeInitializationException. The numeric resources are unboxed as double and only then narrowed,
- * so each must be stored as a double. The fields are not readonly, so any caller can reassign them
- * at runtime.
+ * TypeInitializationException. A numeric resource may be stored as any number type that ReadNumber
+ * accepts; it is converted to double and only then narrowed. If it is not a number, the inner
+ * exception names its key. The fields are not readonly, so any caller can reassign them at runtime.
  */
 using System;
 using Xamarin.Forms;
@@ -23,24 +23,24 @@
         /// resource inline.
         /// </summary>
         public static string ROOT_NODE = ((string)Xamarin.Forms.Application.Current.Resources["RootParentId"]).ToLower();
-        public static float IMAGE_ASPECT = (float)(double)Xamarin.Forms.Application.Current.Resources["templateImageAspect"];
+        public static float IMAGE_ASPECT = (float)ReadNumber("templateImageAspect");
         public static string CURRENT_APP_BASE_FONT = (string)Xamarin.Forms.Application.Current.Resources["BaseFont"];
         public static string CURRENT_APP_BASE_FONT_BOLD = (string)Xamarin.Forms.Application.Current.Resources["BaseFontBold"];
         public static Color TEMPLATE_OUTLINE_COLOR = (Color)Xamarin.Forms.Application.Current.Resources["frameColor"];
         public static Color TEMPLATE_TITLE_TEXT_COLOR = (Color)Xamarin.Forms.Application.Current.Resources["templateTitleTextColor"];
         public static Color TEMPLATE_SUBTITLE_TEXT_COLOR = (Color)Xamarin.Forms.Application.Current.Resources["templateSubtitleTextColor"];
-        public static float TITLE_TEXT_SIZE = (float)(double)Xamarin.Forms.Application.Current.Resources["templateTitleTextSize"];
-        public static float SUBTITLE_TEXT_SIZE = (float)(double)Xamarin.Forms.Application.Current.Resources["templateSubtitleTextSize"];
+        public static float TITLE_TEXT_SIZE = (float)ReadNumber("templateTitleTextSize");
+        public static float SUBTITLE_TEXT_SIZE = (float)ReadNumber("templateSubtitleTextSize");
         /// <summary>
         /// The cast to int truncates toward zero, so a resource value of 2.9 yields 2 columns.
         /// </summary>
-        public static int NUMBER_OF_COLUMNS_PHONE = (int)(double)Xamarin.Forms.Application.Current.Resources["templateColumnCountPhone"];
-        public static int NUMBER_OF_COLUMNS_TABLET = (int)(double)Xamarin.Forms.Application.Current.Resources["templateColumnCountTablet"];
+        public static int NUMBER_OF_COLUMNS_PHONE = (int)ReadNumber("templateColumnCountPhone");
+        public static int NUMBER_OF_COLUMNS_TABLET = (int)ReadNumber("templateColumnCountTablet");
         /// <summary>
         /// The idiom is checked once, at initialization. Only Phone uses the Phone-specific key;
         /// tablets, desktops and every other idiom use templateParentWidthSubstract.
         /// </summary>
-        public static int TEMPLATE_PARENT_WIDTH_SUBSTRACT = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone ? (int)(double)Xamarin.Forms.Application.Current.Resources["templateParentWidthSubstractPhone"]: (int)(double)Xamarin.Forms.Application.Current.Resources["templateParentWidthSubstract"];
+        public static int TEMPLATE_PARENT_WIDTH_SUBSTRACT = (int)ReadNumber(Xamarin.Forms.Device.Idiom == TargetIdiom.Phone ? "templateParentWidthSubstractPhone" : "templateParentWidthSubstract");
         public static bool TEMPLATE_HAS_SHADOW = (bool)Xamarin.Forms.Application.Current.Resources["templateHasShadow"];
         public static bool TEMPLATE_HAS_SUBTITLE = (bool)Xamarin.Forms.Application.Current.Resources["templateHasSubtitle"];
         public static string AccordionCollapsedGroupIcon = (string)Xamarin.Forms.Application.Current.Resources["accordionCollapsedGroupIcon"];
@@ -53,12 +53,31 @@
         /// Only iOS reads MediaPlayerHeightiOS; every other runtime platform falls back to the
         /// Android value.
         /// </summary>
-        public static double MEDIAPLAYER_HEIGHT = Device.RuntimePlatform == Device.iOS ? (double)Xamarin.Forms.Application.Current.Resources["MediaPlayerHeightiOS"] : (double)Xamarin.Forms.Application.Current.Resources["MediaPlayerHeightAndroid"];
+        public static double MEDIAPLAYER_HEIGHT = ReadNumber(Device.RuntimePlatform == Device.iOS ? "MediaPlayerHeightiOS" : "MediaPlayerHeightAndroid");
 
         /// <summary>
         /// Because this is a mutable array, callers can replace its elements as well as the field
         /// itself.
         /// </summary>
         public static string[] SPECIAL_BEHAVIOR_LINKS = new string[] { "forms.zohopublic.com", "videoLink", "mailto:", "https://", "http://", ".pdf", "localReference_", "imageGalleryHref" };
+
+        /// <summary>
+        /// Reads a numeric resource whatever number type it is stored as. Strings and bools are
+        /// rejected on purpose: Convert would parse the former by culture and turn the latter
+        /// into 0 or 1.
+        /// </summary>
+        private static double ReadNumber(string key)
+        {
+            object value = Xamarin.Forms.Application.Current.Resources[key];
+
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException($"Resource '{key}' must be a number, but its type is {actualType}.");
+        }
     }
 }
